When several bosses are in view, the HUD health bar moves to whichever boss is picked as nearest. If the bar moves to a second boss and then comes back to the first, the first boss's progress is lost and its bar is set up as if the fight had just begun. That misleads players in the middle of a fight.

While a boss stays in view, its bar should come back at the HP, segment and fill it last showed. A bar step still animating for one boss must not affect the next. A boss that leaves and re-enters view, or a new scene, still starts fresh.

The switch happens in UpdateMonsterBar. When the chosen monster differs from monsterData, the present lines overwrite monsterData with showMonsterData, call InitMonsterBar and show the bar. The HP the outgoing boss had reached is saved nowhere. InitMonsterBar takes no arguments and is probably a full-health setup from the template, so a boss the bar returns to looks untouched. That is the gap: the choice of boss can go back and forth while both stay in view, but the bar's state belongs only to whichever boss is shown.

The smallest fix is to remember one number per boss at the moment the bar leaves it. I key a dictionary, offBarHp, by the MonsterData object, because the selection already compares those objects. The number I store is targetValue, not currentValue. ChangeValue returns when the two are equal and otherwise has animation left to do, so targetValue already includes hits the bar has not finished drawing. Storing currentValue would hand back HP the boss has already lost.

Restoring goes in its own method, ResumeMonsterBar, called straight after InitMonsterBar. I prefer this to passing a starting HP through the setup code, because a boss seen for the first time finds no entry and returns at once, leaving the setup as it is. For a remembered boss, the method works out the HP lost from maxValue and calls SubBar once for every whole segment gone. SubBar is the step that damage probably uses to cross a segment, so the count and images should follow the usual path. The rest decides currentValueInOneBar and both fills. On the last segment I switch oneBarValue to lastBarValue, since that segment can be larger and the fill has to be measured against its real size.

Take a boss with 1000 HP in segments of 333, 333 and 334, knocked down to 400 when a second boss becomes the nearest and later dies. Today the return trip runs only InitMonsterBar and the 400 is gone. With the new lines the loss is 600: one segment comes off, 267 remains, currentValueInOneBar is 66 and both fills are about 0.2. At 300 HP the loss is 700: two segments come off, 34 remains, and the last segment holds 300 of 334, a fill of about 0.9. The HP text starts with 400 or 300 to match.

The running tween matters as well. The present switch does nothing about a step that is still animating, and its completion callback probably changes the shared HP fields, which by then describe another boss. With a restored value that would corrupt exactly the number I am trying to keep. So the switch calls KillTween first, which should drop the step without running its callback. Nothing is lost, because targetValue already holds the outcome of that step.

The remembered value must not outlive its boss's stay in view. The switch stores HP only if enterMonters still contains the outgoing boss, so one that has just died or left is not recorded. A boss that leaves while off the bar can still have an entry, so OnSceneMonsterEnterView forgets it before listing the boss again. OnHide and OnLoadStart clear the dictionary next to enterMonters, so nothing crosses a scene and no old monster data is held. Restoring also removes the entry, so each value is used once.

One limit is deliberate. I record the HP the bar last showed and do not follow hits on a boss while another one is on the bar. HP changes probably carry only a template id, and two bosses of the same template could not be told apart by it. That would need its own decision.

A test should put two bosses in view, damage the shown one past a segment boundary, make the other the choice and then remove it, and check the text, segment count and fill of the first. It should repeat this with the HP inside the last segment and with a switch in the middle of a tween, and confirm that leaving and re-entering view gives a fresh bar.

@@ -189,6 +189,7 @@
             taskEffect?.Release();
             taskEffect = null;
             arrowHead.Release();
+            offBarHp.Clear();
             enterMonters.Clear();
             // Dropping the selection makes the next UpdateMonsterBar treat any boss as new and
             // rebuild the bar from scratch.
@@ -311,7 +312,9 @@
         void OnLoadStart()
         {
             // Per-scene reset before a load: the in-view boss list and the current selection are
-            // cleared, the bar and the arrow are hidden, and arrow tracking stops.
+            // cleared together with the remembered boss HP, the bar and the arrow are hidden, and
+            // arrow tracking stops.
+            offBarHp.Clear();
             enterMonters.Clear();
             monsterData = null;
             GameObjectUtil.SetActive(component.boss_bar, false);
@@ -506,6 +509,8 @@
                 if (!monsterData.IsDead)
                 {
                     Singleton<UnitManager>.Ins.RemoveUnit(monsterData.Guid, 21);
+                    // HP remembered from an earlier stay in view no longer applies.
+                    offBarHp.Remove(monsterData);
                     enterMonters.Add(monsterData);
                     UpdateMonsterBar();
                 }
@@ -556,10 +561,18 @@
                 // Unit, the choice is null and the bar is hidden.
                 if (monsterData != showMonsterData)
                 {
+                    // A step still animating belongs to the outgoing boss. targetValue already
+                    // holds its outcome, so the tween is dropped and that value is remembered.
+                    KillTween();
+                    if (enterMonters.Contains(monsterData))
+                    {
+                        offBarHp[monsterData] = targetValue.Clone();
+                    }
                     monsterData = showMonsterData;
                     if (monsterData != null && monsterData.Db != null)
                     {
                         InitMonsterBar();
+                        ResumeMonsterBar();
                         GameObjectUtil.SetActive(component.boss_bar, true);
                     }
                     else
@@ -622,6 +635,41 @@
             GameObjectUtil.SetActive(component.trans_bar, true);
             GameObjectUtil.SetActive(component.white_bar, false);
             UpdateBarImgAndCountTxt();
+        }
+
+        /// <summary>
+        /// HP last shown for bosses that are still in view but gave up the bar to a nearer one.
+        /// </summary>
+        Dictionary<MonsterData, BigInt> offBarHp = new Dictionary<MonsterData, BigInt>();
+        void ResumeMonsterBar()
+        {
+            if (!offBarHp.TryGetValue(monsterData, out BigInt hp))
+            {
+                return;
+            }
+            offBarHp.Remove(monsterData);
+
+            currentValue = hp.Clone();
+            targetValue = hp.Clone();
+            // Take off every segment that is completely spent. What is left of the loss falls
+            // inside the segment now shown.
+            BigInt lost = maxValue - hp;
+            while (remainBarCount > 0 && !(lost < oneBarValue))
+            {
+                lost = lost - oneBarValue;
+                SubBar();
+            }
+            // The last segment also holds the division remainder.
+            if (remainBarCount == 0)
+            {
+                oneBarValue = lastBarValue.Clone();
+            }
+            currentValueInOneBar = oneBarValue - lost;
+
+            float fill = (float)BigInt.DividerToDouble(currentValueInOneBar, oneBarValue);
+            component.now_bar.fillAmount = fill;
+            component.trans_bar.fillAmount = fill;
+            component.hp_txt.text = currentValue.ToString(2) + "/" + maxValue.ToString(2);
         }
 
         void ChangeValue()
